When a Dupire expression fails to compile, the error report sends the user to the wrong place. Line numbers for the init and payoff text do not match what was typed. Mistakes that surface in the surrounding generated code are blamed on the path or payoff text, sometimes with zero or negative line numbers, and compiler warnings are listed as errors.

Each error should name the part it belongs to, with the line as typed in that part. Errors in generated code should say so and help the user find the cause. Warnings should go only to the debug log.

The Dupire generator glues user text and fixed text into one source and, after a failed compile, works backwards from the compiler's line number. It does this by calling CountLinesInString on each piece again and adding the results in ever longer sums. The sums appear once in the conditions, once in the log line and once more in the stored message, so the same arithmetic is written out many times.

The three formulas do not agree with each other. The path branch subtracts the counts of the heading, the init text and the simulation body and nothing else. The init branch subtracts the heading and then four more. The payoff branch subtracts five pieces and then one more. Every piece goes in through the same AppendLine call, so there is no reason for each branch to need its own correction.

Suppose CountLinesInString returns the number of lines a piece occupies, which is what the path formula needs to be right. Take a heading of 100 lines. The two count declarations take lines 101 and 102, so the first line the user typed is compiled as line 103. The present init formula gives 103 minus 100 minus 4, which is -1. It should be 1.

The payoff has the same trouble on a smaller scale. If 500 lines come before it, its first line is compiler line 501, and the present formula gives 501 minus 500 minus 1, which is 0. A mistake on the second payoff line is reported as line 1. If the counter follows some other convention, the path number is off instead, so no single way of counting makes all three right.

The other fault is attribution. There are only three labels, and the last one is a plain else. An error in the heading fails both earlier conditions and lands in the payoff branch with a large negative number. An error in the footer or in the GMC and Dupire member text lands there too, with a number beyond the end of what the user wrote. An error in the simulation body is called a path error and comes out as zero or negative.

That matters because a slip in user text often surfaces in generated text. The simulation body reads dayBasis without declaring it, so leaving that declaration out of the init text produces an error inside the body. Today the user is sent to the path expression, at a line that does not exist. An unclosed brace behaves in a similar way: the compiler probably complains only at the end of the class.

I want the position of each piece recorded at the moment it is appended, not reconstructed later. A small private section type holds the name, whether the text is the user's, the first compiler line and the lines themselves. One helper appends the text and records the section, so the order in the source and the order in the map cannot drift apart. The count declarations become a section of their own, and the init text then starts at its own first line with no correction to remember.

I considered emitting #line directives and letting the compiler do the mapping. That changes the source being compiled and makes the label depend on how the compiler reports file names, which I would rather not rely on. Correcting the constants in the existing formulas would be shorter, but it would still depend on the convention of a counter that lives elsewhere and would leave generated code blamed on the user.

The line splitting has to agree with the compiler. I split on the line terminators C# recognises, with the carriage return and line feed pair tried first so that it counts once. The split runs on the text plus Environment.NewLine, because that is what AppendLine writes, and the empty entry after the last break is dropped. An empty path expression therefore still occupies one line, and the sections after it stay in step.

Looking up a section means walking from the last one back to the first whose starting line is not after the reported line. A missing closing brace reported past the end of the text therefore falls to the last section instead of nowhere. An error with line 0, such as one about a reference, matches no section and is reported as coming from the compiler, with no line number at all.

For the three user parts the stored message keeps its wording, and only the number is put right. For generated parts the label says Generated Code with the section name, and the number is the raw compiler line, since that is the one that matches the logged source. The message also quotes the offending line and names the nearest user part before it as the place to check for an unclosed bracket or a missing declaration. With a missing dayBasis, that points to the Init Expression.

The loop also walks warnings, although it only runs when HasErrors is true, and it adds each one to _finalResult behind the word ERROR. I keep them in the debug log, marked as warnings, and leave them out of _finalResult. This cannot empty the report of a failed compile, because HasErrors guarantees at least one real error in the collection. The dashed heading lines in the debug log now share one format, so their dash counts change slightly for path and payoff.

The signature and the results stay as they are: the callers in the premium calculations pass the same arguments and still get either the compiled results or null. The generated program keeps its meaning too. The declarations and the init text produce the same characters as before, and the only difference is an extra line break where the footer, the GMC functions, the Dupire functions and the closing braces meet. None of those joins falls inside a statement.

A test should put an undeclared name on the first line of each user part in turn and expect line 1 with the matching label, then repeat it on a later line with multi-line text before it. It should leave dayBasis out of the init text and expect a generated code message that points to the Init Expression. It should also cover an unclosed brace in the payoff, and a failing compile that raises a warning as well, checking that _finalResult holds only the errors.

@@ -5,9 +5,10 @@
  * MonteCarlo method, then the init expression with the underlying and simulation counts put in
  * front of it. Next come the simulation body up to the end of the per-underlying step, the path
  * expression, a brace closing the tenor loop, and the payoff expression. A footer then averages
- * the payoffs and appends the GMCFunctions and DupireFunctions member text. Compiler line numbers
- * are mapped back to the init, path or payoff part by counting the lines of each piece, and
- * failures go to _finalResult and writeDebugLog.
+ * the payoffs and appends the GMCFunctions and DupireFunctions member text. The first line of each
+ * piece is recorded as it is appended, so compiler line numbers can be mapped back to the init,
+ * path or payoff part, or to the generated code around them. Errors go to _finalResult and
+ * writeDebugLog, warnings of a failed compile only to writeDebugLog.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,22 @@
     // variable to hold the result 
 
     // compiler log flag from SVM setup flag
+
+    // one piece of the generated Dupire source, kept in the order the pieces are appended
+    private class DupireSourceSection
+    {
+        // name shown in the error report
+        public string Name;
+        // true for the init, path and payoff text written by the user
+        public bool IsUserText;
+        // compiler line number of the first line of this piece, counted from 1
+        public int FirstLine;
+        // the lines of this piece as the compiler counts them
+        public string[] Lines;
+    }
+
+    // line terminators of the C# compiler, the two character one first so that it counts once
+    private static readonly string[] dupireLineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
 
     // generator function
     private CompilerResults generateDLLForDupire(string noOfUnderlyings, string simulations, string init_Expression, string path_Expression, string payoff_Expression,int colSize,int rowSize,string FX_EQ_Flag="EQ")
@@ -51,15 +68,17 @@
             compilerParameters.CompilerOptions = "/optimize";
             // appending declarations to Init Expression
             StringBuilder code = new StringBuilder();
+            // every piece appended to code is recorded here for the error report
+            List<DupireSourceSection> sourceSections = new List<DupireSourceSection>();
             // The unsafe check runs on the raw user text, before the count declarations are put in
             // front of the init expression. Its result is only consulted after compiling, so the
             // source is compiled, and optionally logged, whatever the flag is.
             Boolean unSafeCodeFound=checkUnsafeCode(init_Expression,path_Expression,payoff_Expression);
             // The two declarations put in front of the init text give the generated code its
             // counts. For example, "3" and "10000" become "int noOfUnderlying=3;" and "int Nsims
-            // =10000;". The reassigned init_Expression, including these two lines, is what the
-            // error line mapping counts later.
-            init_Expression = "int noOfUnderlying=" + Convert.ToInt32(noOfUnderlyings).ToString() + ";" + Environment.NewLine + "int Nsims =" + Convert.ToInt32(simulations).ToString() + ";" + Environment.NewLine + init_Expression;
+            // =10000;". They are kept apart from init_Expression, so that line 1 of the init
+            // text is the first line the user wrote.
+            string countDeclarations = "int noOfUnderlying=" + Convert.ToInt32(noOfUnderlyings).ToString() + ";" + Environment.NewLine + "int Nsims =" + Convert.ToInt32(simulations).ToString() + ";";
             // escape the flag so that it stays a string literal in the generated code
             string fxEqFlagLiteral = (FX_EQ_Flag ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "");
 
@@ -159,9 +178,10 @@
             // ordinary statements in that method and can use those locals. colSize and rowSize are
             // written in as constants and size the spline arrays; for example colSize 6 and
             // rowSize 10 give colDataSize 5 and rowDataSize 9.
-            code.AppendLine(classHeading);
+            appendDupireSection(code, sourceSections, "Class Heading", classHeading, false);
             // appending Init Expression after the user input values
-            code.AppendLine(init_Expression);
+            appendDupireSection(code, sourceSections, "Count Declarations", countDeclarations, false);
+            appendDupireSection(code, sourceSections, "Init Expression", init_Expression, true);
             // In the generated body, a seed of 0 is replaced by a random one and any other seed is
             // made positive. Correlations fill the upper triangle row by row, so 3 underlyings
             // read 3 values, for pairs (0,1), (0,2) and (1,2). A Cholesky factor of that matrix
@@ -379,19 +399,21 @@
             // values with the sign flipped, giving the antithetic path. The path expression
             // appended next runs once per tenor step of each simulation and sees the updated
             // spot_sim.
-            code.AppendLine(monCarloFunction);
+            // The body also reads names that it does not declare itself, such as dayBasis, so a
+            // declaration missing from the init text shows up as an error in this section.
+            appendDupireSection(code, sourceSections, "Simulation Body", monCarloFunction, false);
 
             // appending path Expression after the monte Carlo function
-            code.AppendLine(path_Expression);
+            appendDupireSection(code, sourceSections, "Path Expression", path_Expression, true);
             // Appending the part to end the tenor loop
             string funEnd1 = @"             
                                                 }                                                                                             //  End tenor loop                                            
 ";
             // This brace closes the tenor loop, so the payoff expression that follows runs once
             // per simulation on the finished path.
-            code.AppendLine(funEnd1);
+            appendDupireSection(code, sourceSections, "Tenor Loop End", funEnd1, false);
             // append Payoff Part
-            code.AppendLine(payoff_Expression);
+            appendDupireSection(code, sourceSections, "Payoff Expression", payoff_Expression, true);
             // appending ending bracket for main monte carlofunction
             string function2 = @"     
                                           totalPayoff += premium;
@@ -404,12 +426,13 @@
                                         }
                      }                                                                                                                  // end of MonteCarloFunction
 ";
+            appendDupireSection(code, sourceSections, "Method Footer", function2, false);
             // append the functions for GMC from other class
-            function2 += this.GMCFunctions;
+            appendDupireSection(code, sourceSections, "GMC Functions", this.GMCFunctions, false);
             // append the functions for dupire
-            function2 += this.DupireFunctions;
+            appendDupireSection(code, sourceSections, "Dupire Functions", this.DupireFunctions, false);
             // ending bracket of class            
-            function2 += @"
+            string classEnd = @"
         } // end of class
                } // end of namespace";
 
@@ -418,7 +441,7 @@
             // generated method is returned as text starting with "ERROR :" rather than thrown. The
             // GMC and Dupire member text is placed inside MonteCarloClass, so it shares the fields
             // declared in the heading.
-            code.AppendLine(function2);
+            appendDupireSection(code, sourceSections, "Class End", classEnd, false);
                 
             // Check for Compilation Errors
             CompilerResults codeResults = codeCompiler.CompileAssemblyFromSource(compilerParameters, code.ToString());
@@ -436,46 +459,20 @@
             // succeeded.
             if (unSafeCodeFound==false)
             {
-                // HasErrors is true only for real errors, but the loop below walks every entry in
-                // the collection, so warnings are reported alongside the errors.
+                // HasErrors is true only for real errors, but the collection walked below holds
+                // the warnings as well.
                 if (codeResults.Errors.HasErrors)
                 {
-                    // Each entry is placed by its compiler line number against cumulative line
-                    // counts of the pieces, in the order they were appended.
+                    // Each entry is placed by its compiler line number in the recorded sections.
                     foreach (CompilerError e in codeResults.Errors)
                     {
-                        // str ends empty only if no branch below runs; every branch sets it, so
-                        // each reported entry gets a timestamped message.
-                        string str = "";
-                        // Lines after the heading and up to the end of the init text, with its two
-                        // count declarations, are reported as init errors.
-                        if (e.Line > CountLinesInString(classHeading) && e.Line <= CountLinesInString(classHeading) + CountLinesInString(init_Expression))
+                        // writes the line with the dashes and returns the timestamped message
+                        string str = describeDupireError(sourceSections, e);
+                        // A warning did not stop the compile, so it stays out of _finalResult.
+                        if (e.IsWarning)
                         {
-                            // The reported number is the compiler line minus the heading's line
-                            // count minus four more lines.
-                            writeDebugLog("\t----------------------------------ERROR in Init Expression at line number " + (e.Line - CountLinesInString(classHeading) - 4).ToString() + " ------------------------------------ \n\n");
-                            // The same shifted number goes into the stored message, with the
-                            // compiler's error number and text.
-                            str = DateTime.Now.ToString() + "\tInit Expression\tLine number " + (e.Line - CountLinesInString(classHeading) - 4).ToString() + ", Error Number: " + e.ErrorNumber + ", '" + e.ErrorText + ";" + Environment.NewLine + Environment.NewLine;
-                        }
-                        else if (e.Line > CountLinesInString(classHeading) + CountLinesInString(init_Expression) && e.Line <= CountLinesInString(classHeading) + CountLinesInString(init_Expression) + CountLinesInString(monCarloFunction) + CountLinesInString(path_Expression))
-                        {
-                            // Path errors cover the simulation body and the path text together.
-                            // The reported number is counted from the end of the body, so an error
-                            // inside the body itself comes out as zero or negative.
-                            writeDebugLog("\t----------------------------------ERROR in Path Expression at line number " + (e.Line - (CountLinesInString(classHeading) + CountLinesInString(init_Expression) + CountLinesInString(monCarloFunction))).ToString() + " ------------------------------------- \n\n");
-                            // The stored path message uses the same offset as the log line above.
-                            str = DateTime.Now.ToString() + "\tPath Expression\tLine number " + (e.Line - (CountLinesInString(classHeading) + CountLinesInString(init_Expression) + CountLinesInString(monCarloFunction))).ToString() + ", Error Number: " + e.ErrorNumber + ", '" + e.ErrorText + ";" + Environment.NewLine + Environment.NewLine;
-                        }
-                        else
-                        {
-                            // Every line past the path range, including the closing brace, payoff,
-                            // footer and appended member text, is reported as a payoff error. The
-                            // number is counted from one line after the tenor-loop brace.
-                            writeDebugLog("\t---------------------------------ERROR in Payoff Expression at line number " + (e.Line - (CountLinesInString(classHeading) + CountLinesInString(init_Expression) + CountLinesInString(monCarloFunction) + CountLinesInString(path_Expression) + CountLinesInString(funEnd1) + 1)).ToString() + " ------------------------------------- \n\n");
-                            // The stored payoff message repeats that offset, so the log and the
-                            // result text give the same line number.
-                            str = DateTime.Now.ToString() + "\tPayoff Expression\tLine number " + (e.Line - (CountLinesInString(classHeading) + CountLinesInString(init_Expression) + CountLinesInString(monCarloFunction) + CountLinesInString(path_Expression) + CountLinesInString(funEnd1) + 1)).ToString() + ", Error Number: " + e.ErrorNumber + ", '" + e.ErrorText + ";" + Environment.NewLine + Environment.NewLine;
+                            writeDebugLog(str);
+                            continue;
                         }
                         // Messages are appended to _finalResult, never replacing it, so one failed
                         // compile can add several entries after any earlier text.
@@ -519,4 +516,81 @@
             throw ex;
         }
     }
+
+    // appends one piece to the generated source and records the lines it occupies
+    private void appendDupireSection(StringBuilder code, List<DupireSourceSection> sections, string name, string text, bool isUserText)
+    {
+        DupireSourceSection section = new DupireSourceSection();
+        section.Name = name;
+        section.IsUserText = isUserText;
+        section.FirstLine = 1;
+        if (sections.Count > 0)
+        {
+            DupireSourceSection previous = sections[sections.Count - 1];
+            section.FirstLine = previous.FirstLine + previous.Lines.Length;
+        }
+        // AppendLine ends the piece with a line break, so the split sees the same text. The entry
+        // after that last break is always empty and belongs to the next piece.
+        string[] pieces = (text + Environment.NewLine).Split(dupireLineBreaks, StringSplitOptions.None);
+        section.Lines = new string[pieces.Length - 1];
+        Array.Copy(pieces, section.Lines, section.Lines.Length);
+        code.AppendLine(text);
+        sections.Add(section);
+    }
+
+    // returns the index of the section holding the compiler line, or -1 for an entry without a line
+    private int findDupireSection(List<DupireSourceSection> sections, int line)
+    {
+        // Walking backwards puts a line past the end of the source in the last section, which is
+        // where a missing closing bracket can be reported.
+        for (int i = sections.Count - 1; i >= 0; i--)
+        {
+            if (line >= sections[i].FirstLine)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // writes the heading line of one compiler entry to the debug log and returns its message
+    private string describeDupireError(List<DupireSourceSection> sections, CompilerError e)
+    {
+        string kind = e.IsWarning ? "WARNING" : "ERROR";
+        string detail = "Error Number: " + e.ErrorNumber + ", '" + e.ErrorText + ";";
+        int index = findDupireSection(sections, e.Line);
+        if (index < 0)
+        {
+            // entries such as a missing reference have no place in the source
+            writeDebugLog("\t----------------------------------" + kind + " from the compiler without a line number ------------------------------------ \n\n");
+            return DateTime.Now.ToString() + "\tCompiler\t" + detail + Environment.NewLine + Environment.NewLine;
+        }
+
+        DupireSourceSection section = sections[index];
+        string partName = section.Name;
+        // user text is counted from its own first line
+        int lineNumber = e.Line - section.FirstLine + 1;
+        if (!section.IsUserText)
+        {
+            // The user does not have the generated text, so the line is quoted, and its number is
+            // the one that fits the source written to the compiler log.
+            if (lineNumber <= section.Lines.Length && section.Lines[lineNumber - 1].Trim() != "")
+            {
+                detail += " Near '" + section.Lines[lineNumber - 1].Trim() + "'.";
+            }
+            partName = "Generated Code (" + section.Name + ")";
+            lineNumber = e.Line;
+            // The cause is often in the user text that comes before the generated line.
+            for (int i = index - 1; i >= 0 && !e.IsWarning; i--)
+            {
+                if (sections[i].IsUserText)
+                {
+                    detail += " Check the " + sections[i].Name + " and any part before it for an unclosed bracket or a missing declaration.";
+                    break;
+                }
+            }
+        }
+        writeDebugLog("\t----------------------------------" + kind + " in " + partName + " at line number " + lineNumber.ToString() + " ------------------------------------ \n\n");
+        return DateTime.Now.ToString() + "\t" + partName + "\tLine number " + lineNumber.ToString() + ", " + detail + Environment.NewLine + Environment.NewLine;
+    }
 }
